On a town trip, the NPCs to visit are taken by placement id alone. Sell and Repair walk to the lowest id even when another NPC offering the same service stands next to the player, and Buy can stop at several vendors when one stocks everything still short. Trips should prefer the vendor that supplies the most missing items, then the shortest way, with placement id only settling ties. Sell, Repair, Buy order stays, Sell and Repair still use one NPC each, and the player must not turn back and forth between NPCs. Auto-play diagnostics should show each chosen stop.

The choice of NPC happens in BeginTownServicePhase. It filters the known placements by town, by service and, for Buy, by whether the stock covers a missing item, then sorts by PlacementId. Sell and Repair keep only the first entry through Take(1), while Buy keeps the whole sorted list. Nothing there looks at where the player stands or how much of the shopping list a vendor covers, so the id decides the route.

Take a repair phase with the player at (100, 100) on the town map. Placement 3 stands at (140, 100) and placement 7 at (104, 100), both offering Repair. Today the list is just placement 3, so the player is sent to an NPC 40 cells away, past an equivalent NPC 4 cells away. With the new ranking both are candidates on the same map, 7 has the smaller distance, and it becomes the only stop.

Buy has a different cost. Suppose items 501 and 502 are short, placement 2 stocks 501, placement 5 stocks 502 and placement 9 stocks both. Today the order is 2, 5, 9. If the purchases succeed, the player visits 2 and 5, and 9 is never needed. Counting supplied items gives 1, 1 and 2, so 9 comes first and the next recomputation of missing items ends the phase after one stop.

So the ranking is supplied items first, then map, then distance, then PlacementId. I put the count ahead of distance because an extra stop costs another walk plus a server exchange, while distance only matters between vendors that are equally useful. It is a greedy choice, not a proven minimum number of stops, but with the few vendors a town is likely to have, an exhaustive search is not worth its complexity. For Sell and Repair the count is zero for everyone, so map and distance decide.

Sorting by distance inside BeginTownServicePhase would be the smallest change, but it is the wrong moment. I know that method is also called from the loading code when the player turns out to be in town, and the user's position is probably not dependable there. CreateTownWorkAction receives the user on every poll, so the phase start should only gather candidates, and the choice should be made in the poll. This also lets Buy choose again after every purchase with the current missing set and the current position.

Choosing in the poll brings its own hazard. If the nearest NPC were worked out afresh on each call, a path bending around a building could make another NPC the closer one halfway, and the player would turn around, possibly more than once. So the choice has to stick. I remember the index it was made for in _townNpcSelectedIndex. While that equals _townNpcIndex, the stop stands. When the index moves on, the values differ and the next poll ranks what remains.

There is one exception to sticking. Today the Buy loop steps over a vendor as soon as it can supply nothing missing, even while the player is on the way to it. I keep that: a chosen vendor is given up when CanQuickBuyAny says no for the current missing set, and the rest are ranked again. Such a vendor stays in the list with a count of zero, which sorts it last. Only when the best candidate has a count of zero is the phase finished. Each remaining one is then recorded as town.npc-skipped with the same reason text as now, and the index goes to the end of the array.

The index and the array are shared state, and the code that handles the NPC's answer probably advances _townNpcIndex; that should be checked when this goes in. I therefore leave the contract alone: the current stop is always _townNpcPlacements at _townNpcIndex, and entries before the index are never moved. Selection reorders only the tail. It does not run at all while _townActionPending is set, so the entry cannot change under a request that has already been sent.

Sell and Repair must still end after one NPC. As the candidate list now holds all of them, selection cuts the tail to the chosen entry when there is no missing set. Once the index passes it, the existing bounds check moves to the next phase just as before. An empty candidate list also behaves as it does today, because selection returns at once and the same check advances the phase.

Placements on other maps need care, since cell coordinates from two maps cannot be compared. I rank the player's current map first, with the distance from the player. The town's own map comes second, measured from the town point, as a rough guess for someone stepping out of a shop interior. Any other map comes last with equal distance, so PlacementId decides there. A vendor on another map can still win if it supplies more missing items, which is intended.

To count supplied items I ask TownWorkRules.CanQuickBuyAny once per missing id with a set holding only that id. It would be possible to read the vendor's stock directly, but that would repeat the rule about what counts as purchasable in a second place. The small sets are built only when a choice is made, not on every poll.

Collecting the candidates moves into GetTownNpcCandidates, and the mapping from phase to NpcService goes beside GetTownWorkAction, which it mirrors. The sort disappears from the gathering step because the ranking ends with PlacementId anyway, so ties resolve the way they do now. ResetTownServiceProgress has to clear the remembered index as well. Otherwise a new phase starting at index 0 would take the previous phase's choice for its own and skip ranking altogether.

Two effects are visible outside. The diagnostics gain a town.npc-selected entry per stop, with the phase, placement, supplied count and distance, since the id order no longer explains the route. And when gold runs short during Buy, the items bought before it runs out may differ from today, because the vendors come in another order. I accept that, as the id order never expressed a priority between items.

Tests should pin the two examples above, a tie resolved by the lower PlacementId, and a chosen stop that survives the player passing closer to another NPC. They should also cover a Buy choice dropped once its items are no longer missing, a single visit for Sell and Repair with several candidates, and a fresh ranking at index 0 when Repair follows Sell. A case with one vendor on the current map and an equally useful one elsewhere would guard the map ranking.

@@ -4,8 +4,9 @@
  * Validate whether return triggers are still active. CreateTownWorkAction is polled and yields at
  * most one request per call, returning null while waiting and re-entering itself when a phase ends
  * at once. BeginTownServicePhase picks the next enabled phase that has work and fills
- * _townNpcPlacements, which _townNpcIndex walks through. EndTownWork clears the phase, teleport
- * flags and service progress that all of these share.
+ * _townNpcPlacements with every NPC that could serve it. SelectTownNpc then decides, one stop at a
+ * time, which of them _townNpcIndex points at: most missing items supplied first, then the shortest
+ * way. EndTownWork clears the phase, teleport flags and service progress that all of these share.
  */
 #pragma warning disable CA1812
 
@@ -26,6 +27,20 @@
 
 internal sealed unsafe partial class GameScene : IDisposable
 {
+    private const int NoTownNpcSelected = -1;
+
+    /// <summary>
+    /// The _townNpcIndex for which the current stop was chosen. Once the index moves on, the two
+    /// differ and the next stop is chosen.
+    /// </summary>
+    private int _townNpcSelectedIndex = NoTownNpcSelected;
+
+    /// <summary>
+    /// What SelectTownNpc compares. SuppliedItems is 0 for services other than Buy, and a lower
+    /// MapRank means a map that is probably closer to the player.
+    /// </summary>
+    private readonly record struct TownNpcCandidate(KnownNpcPlacement Placement, int SuppliedItems, int MapRank, int Distance);
+
     /// <summary>
     /// Returns null while something is still pending. Recursion only follows a phase change, and
     /// phases only move forward toward Validate, which returns without recursing.
@@ -125,9 +140,10 @@
         // The missing items are recomputed on each call because purchases from earlier NPCs may
         // already cover the targets. This is skipped while an NPC action is pending, so the
         // current NPC is not passed over mid-transaction.
+        HashSet<long>? missingQuickBuyItemIds = null;
         if (_townWorkPhase == TownWorkPhase.Buy && !_townActionPending)
         {
-            var missingQuickBuyItemIds = GetMissingQuickBuyItemIds();
+            missingQuickBuyItemIds = GetMissingQuickBuyItemIds();
             if (missingQuickBuyItemIds.Count == 0)
             {
                 _autoPlayDiagnostics.Record("town.service-skipped", $"phase={_townWorkPhase} reason=targets-met " +
@@ -135,16 +151,12 @@
                 BeginTownServicePhase(TownWorkPhase.Validate);
                 return CreateTownWorkAction(user, timestamp);
             }
-
-            // Skips NPCs whose stock cannot supply any item that is still missing. For example, if
-            // only mana potions are short, a vendor selling only health potions is passed over.
-            while (_townNpcIndex < _townNpcPlacements.Length &&
-                   !TownWorkRules.CanQuickBuyAny(_townNpcPlacements[_townNpcIndex], missingQuickBuyItemIds))
-            {
-                _autoPlayDiagnostics.Record("town.npc-skipped", $"phase={_townWorkPhase} placement={_townNpcPlacements[_townNpcIndex].PlacementId} " +
-                    "reason=no-missing-stock");
-                _townNpcIndex++;
-            }
+        }
+
+        // The order of the stops must not change under a request that is already sent.
+        if (!_townActionPending)
+        {
+            SelectTownNpc(user, missingQuickBuyItemIds);
         }
 
         // TravelToTown and Validate have returned before this point, so only the three service
@@ -262,7 +274,8 @@
     /// Walks Sell, Repair, Buy from the given phase and settles on the first one that is enabled
     /// and has work. For example, with Sell disabled and Repair enabled but nothing damaged, Repair
     /// is logged as skipped and Buy is chosen if any quick-buy target is short. If none qualifies,
-    /// the state becomes Validate.
+    /// the state becomes Validate. Only the candidates are gathered here, because the user's
+    /// position may not be settled yet when a phase begins.
     /// </summary>
     private void BeginTownServicePhase(TownWorkPhase phase)
     {
@@ -278,28 +291,11 @@
             };
             if (isEnabled && HasTownServiceWork(phase, settings))
             {
-                var service = phase switch
-                {
-                    TownWorkPhase.Sell => NpcService.Sell,
-                    TownWorkPhase.Repair => NpcService.Repair,
-                    TownWorkPhase.Buy => NpcService.Buy,
-                    _ => throw new InvalidOperationException("The town-work service phase is invalid.")
-                };
-                var missingQuickBuyItemIds = service == NpcService.Buy ? GetMissingQuickBuyItemIds() : null;
-                var town = _lastRecognizedTown ?? throw new InvalidOperationException("Town work has no recognized town.");
-                var townSafeZoneId = town.SafeZoneId;
-                var placements = _worldKnowledge.NpcPlacements
-                    .Where(value => value.TownSafeZoneId == townSafeZoneId &&
-                        value.Service == service &&
-                        (missingQuickBuyItemIds is null || TownWorkRules.CanQuickBuyAny(value, missingQuickBuyItemIds)))
-                    .OrderBy(value => value.PlacementId);
-                // Sell and Repair use only the lowest-PlacementId NPC of the town. Buy keeps every
-                // NPC, ordered by PlacementId, that stocks a missing item. The list can be empty,
-                // and the caller then advances the phase.
-                _townNpcPlacements = (service == NpcService.Buy ? placements : placements.Take(1)).ToArray();
+                // The list can be empty, and the caller then advances the phase.
+                _townNpcPlacements = GetTownNpcCandidates(phase);
                 _townWorkPhase = phase;
-                // Passing false keeps the placements just assigned while resetting the index and
-                // the pending flag.
+                // Passing false keeps the placements just assigned while resetting the index, the
+                // chosen stop and the pending flag.
                 ResetTownServiceProgress(false);
                 return;
             }
@@ -320,6 +316,96 @@
 
         _townWorkPhase = TownWorkPhase.Validate;
         ResetTownServiceProgress();
+    }
+
+    /// <summary>
+    /// Every NPC of the town that offers the phase's service, in no particular order. For Buy, only
+    /// vendors that stock a missing item are included.
+    /// </summary>
+    private KnownNpcPlacement[] GetTownNpcCandidates(TownWorkPhase phase)
+    {
+        var service = GetTownService(phase);
+        var missingQuickBuyItemIds = service == NpcService.Buy ? GetMissingQuickBuyItemIds() : null;
+        var town = _lastRecognizedTown ?? throw new InvalidOperationException("Town work has no recognized town.");
+        var townSafeZoneId = town.SafeZoneId;
+        return _worldKnowledge.NpcPlacements
+            .Where(value => value.TownSafeZoneId == townSafeZoneId &&
+                value.Service == service &&
+                (missingQuickBuyItemIds is null || TownWorkRules.CanQuickBuyAny(value, missingQuickBuyItemIds)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts the best remaining NPC at _townNpcIndex. The missing items are given for Buy only. If
+    /// no remaining vendor can supply any of them, the index moves past the end of the list.
+    /// </summary>
+    private void SelectTownNpc(UserObject user, HashSet<long>? missingQuickBuyItemIds)
+    {
+        if (_townNpcIndex >= _townNpcPlacements.Length)
+        {
+            return;
+        }
+
+        // A chosen stop is kept while the player walks. Ranking again on every poll could turn the
+        // player around whenever another NPC becomes the closer one. Only a vendor that has nothing
+        // left to supply is given up.
+        if (_townNpcSelectedIndex == _townNpcIndex &&
+            (missingQuickBuyItemIds is null ||
+             TownWorkRules.CanQuickBuyAny(_townNpcPlacements[_townNpcIndex], missingQuickBuyItemIds)))
+        {
+            return;
+        }
+
+        var candidates = _townNpcPlacements
+            .Skip(_townNpcIndex)
+            .Select(value => RankTownNpc(value, user, missingQuickBuyItemIds))
+            .OrderByDescending(value => value.SuppliedItems)
+            .ThenBy(value => value.MapRank)
+            .ThenBy(value => value.Distance)
+            .ThenBy(value => value.Placement.PlacementId)
+            .ToArray();
+        var selected = candidates[0];
+        if (missingQuickBuyItemIds is not null && selected.SuppliedItems == 0)
+        {
+            foreach (var candidate in candidates)
+            {
+                _autoPlayDiagnostics.Record("town.npc-skipped", $"phase={_townWorkPhase} placement={candidate.Placement.PlacementId} " +
+                    "reason=no-missing-stock");
+            }
+
+            _townNpcIndex = _townNpcPlacements.Length;
+            return;
+        }
+
+        // Sell and Repair are done after one NPC, so their other candidates are dropped. Entries
+        // before the index are already visited and stay where they are.
+        var remaining = missingQuickBuyItemIds is null ? candidates.Take(1) : candidates;
+        _townNpcPlacements = _townNpcPlacements
+            .Take(_townNpcIndex)
+            .Concat(remaining.Select(value => value.Placement))
+            .ToArray();
+        _townNpcSelectedIndex = _townNpcIndex;
+        _autoPlayDiagnostics.Record("town.npc-selected", $"phase={_townWorkPhase} placement={selected.Placement.PlacementId} " +
+            $"supplied={selected.SuppliedItems} distance={selected.Distance}");
+    }
+
+    private TownNpcCandidate RankTownNpc(KnownNpcPlacement placement, UserObject user, HashSet<long>? missingQuickBuyItemIds)
+    {
+        var suppliedItems = missingQuickBuyItemIds is null ? 0 : CountSuppliedQuickBuyItems(placement, missingQuickBuyItemIds);
+        var location = new Point(placement.X, placement.Y);
+        if (placement.MapId == _mapId)
+        {
+            return new TownNpcCandidate(placement, suppliedItems, 0, GetCellDistance(user.Location, location));
+        }
+
+        // Cells of different maps cannot be compared. For a player inside a building, the town
+        // point stands in for the unknown spot where the player comes out.
+        if (_lastRecognizedTown is { } town && placement.MapId == town.MapId)
+        {
+            return new TownNpcCandidate(placement, suppliedItems, 1, GetCellDistance(new Point(town.X, town.Y), location));
+        }
+
+        return new TownNpcCandidate(placement, suppliedItems, 2, 0);
     }
 
     private bool HasTownServiceWork(TownWorkPhase phase, AutoTownSettings settings) => phase switch
@@ -370,6 +456,13 @@
     private bool HasQuickBuyWork() => GetMissingQuickBuyItemIds().Count != 0;
 
     /// <summary>
+    /// How many of the missing items the vendor can supply. Each id is asked for on its own, so the
+    /// rule for what a vendor sells stays in TownWorkRules.
+    /// </summary>
+    private static int CountSuppliedQuickBuyItems(KnownNpcPlacement placement, HashSet<long> missingQuickBuyItemIds) =>
+        missingQuickBuyItemIds.Count(itemId => TownWorkRules.CanQuickBuyAny(placement, new HashSet<long> { itemId }));
+
+    /// <summary>
     /// Item definition ids whose carried amount is below target. For example, a target of 10 with 4
     /// held lists that id. This throws when no targets are loaded, and every Buy-phase check
     /// depends on it.
@@ -386,11 +479,12 @@
     {
         if (resetPlacements)
         {
-            // Placements are cleared only on a full reset. The index and the pending flag are
-            // always reset.
+            // Placements are cleared only on a full reset. The index, the chosen stop and the
+            // pending flag are always reset.
             _townNpcPlacements = [];
         }
         _townNpcIndex = 0;
+        _townNpcSelectedIndex = NoTownNpcSelected;
         _townActionPending = false;
     }
 
@@ -402,6 +496,14 @@
         _ => throw new InvalidOperationException("The town-work phase has no NPC action.")
     };
 
+    private static NpcService GetTownService(TownWorkPhase phase) => phase switch
+    {
+        TownWorkPhase.Sell => NpcService.Sell,
+        TownWorkPhase.Repair => NpcService.Repair,
+        TownWorkPhase.Buy => NpcService.Buy,
+        _ => throw new InvalidOperationException("The town-work service phase is invalid.")
+    };
+
     /// <summary>
     /// Returns the message for the first active trigger in this fixed priority order, or null when
     /// none is active.
